The trend display always multiplies voltage, current and power by the PT and CT ratios from the header, so it can only show primary-side readings. Someone checking an instrument against a handheld meter on the secondary side has to divide every figure back by hand. Let the host switch the display to secondary readings, off by default, with the record already on screen following the switch at once. Percentages, power factors and frequency should not depend on it. A snapshot of secondary readings must say so beneath the table, along with the ratios left out; primary snapshots stay as they are.

SetRMS begins by working out two transformer ratios, VPT from extPT1 and extPT2 and VCT from extCT1 and extCT2. VPT goes straight into VoltsPerBin, and AmpsPerBin is simply VCT. The comment below them says power is scaled by both. Nothing in that stretch is conditional, so every voltage, current and power figure on the grid is a primary-side value.

That suits somebody who cares about the load. It doesn't suit somebody standing at the panel with a clamp meter on the secondary wiring, whose numbers are the ones before the ratios. Take a header with extPT1 = 480, extPT2 = 120, extCT1 = 100 and extCT2 = 5. VPT is 4 and VCT is 20, so a current of 2.5 A at the instrument appears as 50 A. To compare, that person must divide by 20 for amps, by 4 for volts and by 80 for power, on each channel.

The need is therefore a switch on this control that leaves the two ratios out. Because both are computed in one place, the smallest correct move is to let VPT and VCT start at 1 and apply the header ratios only when primary readings are wanted. With the header above and the switch on, VoltsPerBin keeps only vDecScale / vBinScale, AmpsPerBin becomes 1, the 2.5 A current reads 2.5 A, and a power of 2.4 kVA at the instrument reads 2.4 instead of 192. With the switch off, the same divisions run on the same float casts, so VPT is still 4 and VCT still 20.

One alternative is to leave the control alone and have the host pass a header whose ratios are 1:1. That makes every host responsible for altering a header that describes a real recording, and a changed header could leak into whatever else uses it. Another is an extra argument on SetRMS, but then the host must hold on to the last record just to redraw it when the user changes their mind. A property on the control fits better: it is a display setting, and the control is the one place that knows what it is displaying.

The property is ShowSecondaryValues, false by default. I give it a DefaultValue attribute so the forms designer writes nothing into hosts that leave it alone. That matters because the device display creates this control in designer code with the parameterless constructor, and that must go on giving primary readings with no change there. The test that builds a header and calls SetRMS directly also keeps the same signature and the same results.

A switch that only took effect at the next record would be confusing, since the grid would show primary figures while the property says secondary. So the control has to remember what it last showed. I keep the header and record in LastHeader and LastRMS, and the setter runs SetRMS again with them. Setting the property to the value it already has does nothing.

I want a separate HasRMS flag rather than a null test on the record. The name RMSRecordStructTSS suggests a struct, for which a null test would not compile, and a flag works whichever it is. Before any record arrives the setter only stores the choice, and the first SetRMS call picks it up.

The record is remembered at the end of SetRMS, after the frequency text is written. If an unusable header makes the method throw partway, the remembered pair is still the last one that was shown completely, and a later toggle won't repeat the failure. The setter passes the remembered pair back through the same method, which then stores the same values again, so that is harmless.

Not every reading should move. Frequency comes from PeriodCount alone, so it can't. The unbalance and distortion percentages have no reason to depend on a transformer ratio, and neither does a channel's power factor. The total power factor is a ratio in which a common multiplier cancels in both watts and volt-amps, so at most float rounding could differ. I would still pin these down in a test rather than rely on the argument.

The snapshot needs more thought. On screen the host has made the choice and can label it, but a bitmap travels on its own into a report. A picture showing 2.5 A where an earlier one showed 50 A, with nothing to explain it, is worse than having no option at all. So a secondary snapshot carries a caption naming the mode and the ratios left out, which for the example header reads "Secondary values: PT ratio 480:120 and CT ratio 100:5 not applied". With those ratios a reader can get back to primary figures.

I put the caption in a strip below the table rather than over it, because any spot inside the grid may hold a reading. DrawToBitmap keeps its present target rectangle, and the bitmap grows by the height of the strip. That height is measured with word wrapping at the table's width, so a narrow display gets a taller strip instead of a clipped sentence. The font is FrequencyLabel's, so the caption should follow the size of the table text, and the strip is filled white to match the snapshot background.

In primary mode the caption is null and the extra height is 0, so the bitmap is still exactly MainTableLayoutPanel.Width by MainTableLayoutPanel.Height. The same holds in secondary mode before any record has been shown, because there is no header to quote and no reading to explain. A host that assumes the bitmap always equals the table size would notice the taller picture, but only after turning the switch on. The comment saying the bitmap matches the table's size stops being true in that case, so it has to be reworded.

A header with 1:1 ratios gives the same figures either way, and the caption is still accurate since it quotes 1:1. A header whose extPT2 or extCT2 is 0 yields an infinite or undefined ratio in primary mode today, and I leave that as it is. Secondary mode never performs the division, so a zero there can't make its readings infinite or undefined.

A test should show a record with ratios other than 1:1, note the label texts, turn the switch on without calling SetRMS again, and expect the current to fall by the CT ratio and the voltage by the PT ratio while power factor and frequency texts hold. Turning it off should bring back the first texts exactly. For snapshots, the primary bitmap should equal the table's size and the secondary one should be the same width but taller. Setting the switch before the first record deserves a case too, since that path skips the redraw and depends on SetRMS reading the stored choice.

@@ -2,12 +2,15 @@
  * A WinForms user control that shows one RMS record as a grid of per-channel readings: voltage,
  * current, THD, kW, kVA, kVAR, power factor and frequency. SetRMS scales raw record values with
  * ratios taken from the header and writes formatted text into the labels built by
- * InitializeComponent. TakeSnapshot renders the table to a bitmap on a white background, then
+ * InitializeComponent. With ShowSecondaryValues set, the transformer ratios are left out.
+ * TakeSnapshot renders the table to a bitmap on a white background, with a caption below it when
+ * the readings are secondary ones, then
  * restores the colours. When the table is resized, the font of each control is scaled against the
  * height and font size captured once in Initialize.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 using System.Drawing;
@@ -29,6 +32,55 @@
         /// </summary>
         private int OriginalTableHeight;
         private float OriginalFontSize;
+
+        /// <summary>
+        /// Space in pixels between the snapshot caption and the edges of its strip.
+        /// </summary>
+        private const int CaptionMargin = 4;
+
+        /// <summary>
+        /// Used both to measure and to draw the caption, so the strip always fits the wrapped text.
+        /// </summary>
+        private const TextFormatFlags CaptionFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
+
+        /// <summary>
+        /// The header and record shown last. They are kept so the readings can be written again
+        /// when ShowSecondaryValues changes, and mean nothing until HasRMS is true.
+        /// </summary>
+        private HeadersInfoTSS LastHeader;
+        private RMSRecordStructTSS LastRMS;
+        private bool HasRMS;
+
+        private bool SecondaryValues;
+
+        #endregion
+
+        #region [ Properties ]
+
+        /// <summary>
+        /// False shows primary readings, scaled by the PT and CT ratios of the header. True leaves
+        /// both ratios out, so voltage, current and power are those at the instrument's terminals.
+        /// A record that is already on display is rewritten at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows voltage, current and power without the PT and CT ratios.")]
+        public bool ShowSecondaryValues
+        {
+            get { return SecondaryValues; }
+            set
+            {
+                if (SecondaryValues == value)
+                    return;
+
+                SecondaryValues = value;
+
+                // Before the first record there is nothing to rewrite. SetRMS reads the choice
+                // when a record arrives.
+                if (HasRMS)
+                    SetRMS(LastHeader, LastRMS);
+            }
+        }
 
         #endregion
 
@@ -58,9 +110,17 @@
 
         public void SetRMS(HeadersInfoTSS TheHeader, RMSRecordStructTSS TheRMS)
         {
-            // Transformer ratios. For example, extPT1 = 480 and extPT2 = 120 give VPT = 4.
-            float VPT = (float)TheHeader.extPT1 / (float)TheHeader.extPT2;
-            float VCT = (float)TheHeader.extCT1 / (float)TheHeader.extCT2;
+            // Ratios of 1 leave the readings as they are at the instrument's terminals.
+            float VPT = 1.0f;
+            float VCT = 1.0f;
+
+            if (!SecondaryValues)
+            {
+                // Transformer ratios. For example, extPT1 = 480 and extPT2 = 120 give VPT = 4.
+                VPT = (float)TheHeader.extPT1 / (float)TheHeader.extPT2;
+                VCT = (float)TheHeader.extCT1 / (float)TheHeader.extCT2;
+            }
+
             float VoltsPerBin = (float)TheHeader.vDecScale / TheHeader.vBinScale * VPT;
             float AmpsPerBin = VCT;
             // Power is scaled by both ratios. A raw kVA1 of 2400 with VPT = 4 and VCT = 1 gives
@@ -136,6 +196,11 @@
             // PeriodCount is scaled by 0.5e-6 to get a period in seconds. For example, 40000 gives
             // 0.02 s, which displays as 50 Hz.
             FrequencyValueLabel.Text = FormatHelper.FormatHz(1.0f / (TheRMS.PeriodCount.Avg * 0.5e-06f), TheHeader.precision);
+
+            // Remembered last, so only a record that was shown completely is ever written again.
+            LastHeader = TheHeader;
+            LastRMS = TheRMS;
+            HasRMS = true;
         }
 
         public Bitmap TakeSnapshot()
@@ -148,7 +213,16 @@
 
             List<Control> ReverseTheMeasurementLabelList = new List<Control>();
 
-            Bitmap TheTrendDisplayBitmap = new Bitmap(MainTableLayoutPanel.Width, MainTableLayoutPanel.Height);
+            // Secondary readings look just like primary ones, so a picture of them has to say what
+            // it shows. Without a caption the bitmap has exactly the size of the table.
+            string TheCaption = SecondaryValues && HasRMS ? SecondaryValuesCaption(LastHeader) : null;
+            Font TheCaptionFont = FrequencyLabel.Font;
+            int TheCaptionHeight = 0;
+
+            if (TheCaption != null)
+                TheCaptionHeight = MeasureCaptionHeight(TheCaption, TheCaptionFont, MainTableLayoutPanel.Width);
+
+            Bitmap TheTrendDisplayBitmap = new Bitmap(MainTableLayoutPanel.Width, MainTableLayoutPanel.Height + TheCaptionHeight);
 
             MainTableLayoutPanel.BackColor = Color.White;
 
@@ -159,8 +233,15 @@
                     ReverseTheMeasurementLabelList.Add(TheControl);
                 }
 
-            // Only the table is captured. The bitmap matches its size, not the whole control.
+            // Only the table is captured, not the whole control. The caption, when there is one,
+            // goes in the strip below the table, where it covers no reading.
             MainTableLayoutPanel.DrawToBitmap(TheTrendDisplayBitmap, MainTableLayoutPanel.ClientRectangle);
+
+            if (TheCaption != null)
+            {
+                Rectangle TheStrip = new Rectangle(0, MainTableLayoutPanel.Height, MainTableLayoutPanel.Width, TheCaptionHeight);
+                DrawCaption(TheTrendDisplayBitmap, TheCaption, TheCaptionFont, TheStrip);
+            }
 
             // The colours are restored after drawing, and only on the labels recorded above, so
             // the on-screen view is unchanged.
@@ -175,6 +256,40 @@
         #endregion
 
         #region [ static ]
+
+        /// <summary>
+        /// Names the mode and the ratios that were left out, so primary values can still be worked
+        /// out from the picture.
+        /// </summary>
+        private static string SecondaryValuesCaption(HeadersInfoTSS TheHeader)
+        {
+            return string.Format("Secondary values: PT ratio {0}:{1} and CT ratio {2}:{3} not applied",
+                TheHeader.extPT1, TheHeader.extPT2, TheHeader.extCT1, TheHeader.extCT2);
+        }
+
+        /// <summary>
+        /// Height of the strip that holds the caption, wrapped to the given width, with a margin
+        /// above and below.
+        /// </summary>
+        private static int MeasureCaptionHeight(string TheCaption, Font TheFont, int TheWidth)
+        {
+            Size TheAvailableSize = new Size(TheWidth - 2 * CaptionMargin, int.MaxValue);
+
+            return TextRenderer.MeasureText(TheCaption, TheFont, TheAvailableSize, CaptionFlags).Height + 2 * CaptionMargin;
+        }
+
+        /// <summary>
+        /// Fills the strip with white, like the snapshot background, and writes the caption in it.
+        /// </summary>
+        private static void DrawCaption(Bitmap TheBitmap, string TheCaption, Font TheFont, Rectangle TheStrip)
+        {
+            using (Graphics TheGraphics = Graphics.FromImage(TheBitmap))
+            {
+                TheGraphics.FillRectangle(Brushes.White, TheStrip);
+                TheStrip.Inflate(-CaptionMargin, -CaptionMargin);
+                TextRenderer.DrawText(TheGraphics, TheCaption, TheFont, TheStrip, Color.Black, Color.White, CaptionFlags);
+            }
+        }
 
         /// <summary>
         /// A raw 1000 maps to 1.0. Values above 1000 are mirrored to a positive PF below 1 (1050
